When something goes wrong while the settings center builds a page, samples its background color or takes its debug screenshots, there is little to go on. The screenshot and color code swallow the error completely, a failed page build never says which page it was, and the log itself loses every line if its folder does not exist yet. Please make these failures leave a readable reason in the existing performance log, without flooding it. What callers see must not change: page build errors still reach them, and the others still stay quiet. A half-prepared page should not be left behind.

The weak spots share one cause: errors are caught, or pass through, at points that know exactly what was being attempted, and that knowledge is thrown away. In `DebugShotNestPage` both the outer and the inner catch are empty, and a missing window simply returns. `UpdateContentColor` ends in an empty catch as well. `EnsurePanel` has only a finally, so the exception escapes without saying which page was being built. I already have a channel for this: `PerfLog` is internal, and the snapshot request code uses it to write a "perf fail" line, so I do not need a second log.

`PerfLog` has to be trustworthy first. As its own comment says, `AppendAllText` does not create the folder, so on a profile without the `ZenithWorkspace` directory each line is lost. Calling `Directory.CreateDirectory` before the append fixes that, and it does nothing when the folder exists. The call sits inside the same try, so an unwritable location still stays silent, which is right for a log that must never break the window. The comment about the missing folder becomes false and has to change with it.

Next I want one format for failures. The exception type matters as much as the message here, because GDI+ tends to report very different problems with the same vague text. A small private helper that takes a description and the exception, and writes the type name and message through `PerfLog`, keeps the four callers consistent. Logging the whole exception with its stack would say more, but this file holds one-line entries and I prefer to keep it that way.

For the screenshots I keep the sequence as it is: if the first capture fails, the second is not attempted. What changes is that the code tracks which file it is working towards. Suppose the second save throws an `ExternalException` with the message "A generic error occurred in GDI+." Today the inner catch drops it, and the only symptom is an absent `snapshot_settings_files.png`. With the new lines the log gets "截图失败 snapshot_settings_files.png ExternalException: A generic error occurred in GDI+.". The name switches before `SwitchTab(9)`, so a failure in that call is also attributed to the second picture rather than the first, which by then is already saved. When no settings window is open, a separate line says so, since neither picture will be written.

In `EnsurePanel` I log and rethrow with a bare `throw`, so the caller receives the same exception as now. Swallowing it and returning null would be a real change of behavior, because the page would silently stay blank. If a factory throws an `InvalidOperationException` for index 8, today nothing is logged here; afterwards there is a "建页失败" line with `TabNames[8]`, the type and the message, and the exception still propagates.

There is a second gap in the same block. If the factory succeeds but a later step such as `ApplyGlassPalette` or `MakeOpaque` throws, the finished panel is abandoned without being disposed. Starting `p` at null lets the catch dispose it when it exists and skip it when the factory itself failed. The slot is still unset at that point, so a later call can try again from scratch.

The color sampling needs more care, because it probably runs whenever the glass background is refreshed, and a persistent fault could then write the same line over and over. I remember the last logged message and skip an identical one. The cost is that a fault which disappears and later returns with the same text is not logged again until a different one comes between. For a cosmetic background color that is acceptable, and the method still never throws.

A test should pin down that a throwing factory yields the same exception instance and one log line with the page name, that a panel failing after creation ends up disposed, and that a log call creates a missing folder. Two identical sampling failures in a row should give a single line.

@@ -80,7 +80,7 @@
         WorkspaceManager.Current?.OpenSettingsCenter(idx);
     }
 
-    /// <summary>打开猫窝页并截图，再切到 9 号页截第二张图；失败静默。</summary>
+    /// <summary>打开猫窝页并截图，再切到 9 号页截第二张图；定时器里的失败只写入性能日志。</summary>
     internal static void DebugShotNestPage(string dir)
     {
         // Goes through the name lookup, which resolves to a tab index via TabNames or the keyword
@@ -92,25 +92,29 @@
         t.Tick += (_, _) =>
         {
             t.Stop(); t.Dispose();
+            // Names the picture being worked on, so a failure can be logged against it.
+            string shot = "snapshot_settings_nest.png";
             try
             {
-                // Takes the first open settings window. If none opened, nothing is saved and the
-                // sequence ends.
+                // Takes the first open settings window. If none opened, nothing is saved, the
+                // reason is logged and the sequence ends.
                 var f = Application.OpenForms.OfType<SettingsCenterWindow>().FirstOrDefault();
-                if (f is null) return;
-                SaveFormShot(f, Path.Combine(dir, "snapshot_settings_nest.png"));
+                if (f is null) { PerfLog("截图中止：没有打开的设置中心窗口"); return; }
+                SaveFormShot(f, Path.Combine(dir, shot));
+                shot = "snapshot_settings_files.png";
                 // Tab 9 is the files page in the factory list. The second capture waits a further
-                // 0.8 s so the new page can paint, and any error there is dropped.
+                // 0.8 s so the new page can paint, and any error there is only logged.
                 f.SwitchTab(9);
                 var t2 = new System.Windows.Forms.Timer { Interval = 800 };
                 t2.Tick += (_, _) =>
                 {
                     t2.Stop(); t2.Dispose();
-                    try { SaveFormShot(f, Path.Combine(dir, "snapshot_settings_files.png")); } catch { }
+                    try { SaveFormShot(f, Path.Combine(dir, shot)); }
+                    catch (Exception ex) { PerfLogFailure($"截图失败 {shot}", ex); }
                 };
                 t2.Start();
             }
-            catch { }
+            catch (Exception ex) { PerfLogFailure($"截图失败 {shot}", ex); }
         };
         t.Start();
     }
@@ -165,7 +169,7 @@
         // suspend and resume balanced even if the factory throws; in that case the slot stays null
         // and the exception propagates.
         _pnlTabContainer.SuspendLayout();
-        Panel p;
+        Panel p = null;
         try
         {
             p = _tabFactories[i]();
@@ -176,6 +180,14 @@
             // its alpha is below 255.
             MakeOpaque(p);
             _pnlTabContainer.Controls.Add(p);
+        }
+        catch (Exception ex)
+        {
+            // Names the page in the log, drops a half-prepared page and lets the caller see the
+            // original exception.
+            PerfLogFailure($"建页失败 {TabNames[i]}", ex);
+            p?.Dispose();
+            throw;
         }
         finally
         {
@@ -249,14 +261,20 @@
         foreach (Control ch in c.Controls) n += 1 + CountControls(ch);
         return n;
     }
+    /// <summary>把一次失败写入性能日志：做什么时出错、异常类型与消息。</summary>
+    private static void PerfLogFailure(string what, Exception ex)
+        => PerfLog($"{what} {ex.GetType().Name}: {ex.Message}");
+
     /// <summary>性能日志：追加写入本地应用数据目录下的 settings_perf.log，失败静默。</summary>
     internal static void PerfLog(string s)
     {
         // Each line is prefixed with month, day and a millisecond time. AppendAllText does not
-        // create the folder, so a missing folder makes the write throw and the line is dropped.
+        // create the folder, so it is created first; if that or the write fails, the line is
+        // dropped.
         try
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZenithWorkspace");
+            Directory.CreateDirectory(dir);
             File.AppendAllText(Path.Combine(dir, "settings_perf.log"), DateTime.Now.ToString("MM-dd HH:mm:ss.fff ") + s + Environment.NewLine);
         }
         catch { }
@@ -300,8 +318,17 @@
             _pnlTabContainer.BackColor = nc;
             foreach (var p in _tabPanels) if (p != null) p.BackColor = nc;
         }
-        catch { }
-    }
+        catch (Exception ex)
+        {
+            // The color is cosmetic, so the error goes no further than the log. A message equal to
+            // the last logged one is skipped, so a lasting fault does not flood the file.
+            if (ex.Message == _lastColorError) return;
+            _lastColorError = ex.Message;
+            PerfLogFailure("取内容底色失败", ex);
+        }
+    }
+    /// <summary>UpdateContentColor 最近一次写入日志的错误消息。</summary>
+    private string _lastColorError;
 
     /// <summary>壁纸页：顶部「使用天才猫壁纸」开关与壁纸画廊，下方为效果与省电选项。</summary>
     private Panel CreateWallpaperPanel()
